The placeholder that wraps a report body for layout always presents itself as an unnamed rectangle with zero position and size, no keep-together and no page breaks. Layout code that knows the area the body occupies, or how it should paginate, has no way to say so and must carry those facts separately. Let layout code give a placeholder a name, bounds and pagination settings of its own, without affecting placeholders already handed out. A placeholder created the way it is today must keep reporting exactly the values it reports now, and its content must still come from the body.

The placeholder exists so that layout code, which works with rectangles and page regions, can be given a report body. It takes the style from the body, but the rest of its description is constant. Name is always string.Empty, Top, Left, Width and Height are always Length.Zero, and KeepTogether, PageBreakAtStart and PageBreakAtEnd are always false. Those are get-only expressions, so nothing can influence them from outside.

That is a sound default, but it is also the only possibility. The layout code creates these wrappers from section bodies and in places keeps them in a variable called pageSize, although the object cannot report any size except zero. In one call it passes the wrapper next to a separate size and minimum size. Code that knows the area therefore has to carry it beside the region instead of on the region, and whatever reads only the region sees an empty rectangle.

The cause is that two kinds of member are treated alike. Some constants are neutral because a body really has nothing to offer there: there is no bookmark, no tooltip, no end of section. Others are neutral only because nobody can supply a value. Name, the four lengths and the three pagination flags belong to the second group, since they describe the region and not the content. I make exactly those eight configurable and leave the rest fixed.

I considered a longer constructor. Four lengths and three booleans in a row are easy to mix up, and a caller interested only in the size would still have to spell out a name and three flags. Default parameter values do not help much either, because Length.Zero is a member of Length and not, as far as this code shows, something usable as a compile-time constant. Three small operations, WithName, WithBounds and WithPagination, group the values that belong together and let a caller state only what it knows.

Public setters would be shorter, but they would let one layout step change a region that another step still holds. Each With method therefore returns a copy and leaves the receiver alone. The setters are private and are used only on a copy that has not yet been returned. MemberwiseClone fits well here: the body reference and the immutable property values are all there is to copy, and a setting added later is carried along without further work.

A copy shares the body reference with the placeholder it came from. That is deliberate, because Style is read from the body on every request and has to keep following it. Copying the body's content would freeze it at the moment the bounds are set. So two regions derived from one body may differ in name, place and pagination while presenting the same live content, and GetService on the copy still goes through that same body.

Take a body placed one inch from the left and half an inch from the top, six inches wide and nine inches high. Today the wrapper answers Length.Zero for all four members whatever the caller knows. With the new members, calling WithBounds with those lengths in the order left, top, width, height gives a region whose Left is one inch, Top half an inch, Width six inches and Height nine. The placeholder it was called on still answers Length.Zero four times.

Pagination works the same way. At present KeepTogether, PageBreakAtStart and PageBreakAtEnd are all false for every body. WithPagination(true, false, true) yields a region that asks to be kept together and to break after itself, but not before. Applied to the region from the previous example, it keeps the six by nine inch bounds, since each method touches only its own group. The order in which the methods are chained therefore does not matter.

Two inputs need a decision. Name never yields null today, and consumers probably rely on that, so WithName turns null into string.Empty instead of passing it on. For lengths I do no checking: Length.Empty or a negative width is stored as given. What counts as acceptable depends on the layout step that uses the region, and rejecting values here would mean inventing a rule that this wrapper has no basis for.

Existing construction must not notice any of this. The initial values of the auto-properties are the same string.Empty, Length.Zero and false that the expressions return now, and the layout code that passes only a body goes on receiving an unnamed, zero-sized region without breaks. Layout results can change only where a caller starts using the new members, and adopting them there is a separate decision. EndSection stays None, because it looks like a matter for the layout pass and not for the description of a region.

One thing to check before adopting this in layout code is whether anything tracks regions by reference. Each With call produces a distinct object even if the values are equal, so a region should be fully described before it is handed over, not adjusted halfway through. The comments need care as well: the opening description calls the wrapper unnamed and zero-sized and lists zero lengths and no page breaks among the fixed values. It has to present those as starting values, and the class should state that its instances do not change.

Tests should first pin the defaults of a freshly created placeholder, all eight of them, because that is what current layout depends on. Then each With method should be shown to set its own values, keep the other groups and leave the receiver untouched, with four different lengths so that a swapped pair is caught. A null name should come back as an empty string. Finally, a copy should return the body's current Style after the body's style has been replaced, which proves that it still reads from the body.

@@ -1,10 +1,11 @@
 /*
- * Wraps a report body so that layout code can treat it as an unnamed, zero-sized rectangle that
- * contains items and acts as a page region. Its style and child items are read from the body each
- * time they are requested. Every other member returns a fixed neutral value: empty strings, zero
- * lengths, no action, no page breaks and no section end. Services are requested from the body only
- * when the body is itself an IRenderComponent. DefaultRoundingRadius provides one shared instance
- * whose corners are all Length.Empty.
+ * Wraps a report body so that layout code can treat it as a rectangle that contains items and acts
+ * as a page region. Its style and child items are read from the body each time they are requested.
+ * The region starts out unnamed, zero-sized and without page breaks; layout code can ask for a copy
+ * that carries its own name, bounds or pagination values. Every other member returns a fixed
+ * neutral value, such as empty strings, no action and no section end. Services are requested from
+ * the body only when the body is itself an IRenderComponent. DefaultRoundingRadius provides one
+ * shared instance whose corners are all Length.Empty.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -16,6 +17,10 @@
 	using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 	using GrapeCity.ActiveReports.PageReportModel;
 
+	/// <summary>
+	/// An instance does not change once a caller holds it. The With methods return a new region over
+	/// the same body, and the private setters are used only on such a copy before it is returned.
+	/// </summary>
 	internal sealed class PlaceholderReportItem : IRectangle, IDocumentMapItem, IReportItemContainer, IPageRegion
 	{
 		private readonly IBody _body;
@@ -32,13 +37,13 @@
 			_body = body;
 		}
 
-		public string Name => string.Empty;
+		public string Name { get; private set; } = string.Empty;
 		public string DataElementName => string.Empty;
 		public DataElementOutput DataElementOutput => DataElementOutput.NoOutput;
-		public Length Top => Length.Zero;
-		public Length Left => Length.Zero;
-		public Length Width => Length.Zero;
-		public Length Height => Length.Zero;
+		public Length Top { get; private set; } = Length.Zero;
+		public Length Left { get; private set; } = Length.Zero;
+		public Length Width { get; private set; } = Length.Zero;
+		public Length Height { get; private set; } = Length.Zero;
 		public string Label => string.Empty;
 		public string Bookmark => string.Empty;
 		public string ToolTip => string.Empty;
@@ -50,7 +55,7 @@
 		public bool IsDynamicallyHidden => false;
 		public string StyleName => string.Empty;
 		public TargetDeviceKind TargetDevice => TargetDeviceKind.All;
-		public bool KeepTogether => false;
+		public bool KeepTogether { get; private set; }
 		/// <summary>
 		/// This filters the body's items lazily, so each enumeration reflects the body's current
 		/// ReportItems and skips items that are not render components.
@@ -59,8 +64,8 @@
 		public IEnumerable<IReportItem> ReportItems => _body.ReportItems;
 		public IRoundingRadius RoundingRadius => DefaultRoundingRadius.Instance;
 		public ShapeStyle ShapeStyle => ShapeStyle.Rectangle;
-		public bool PageBreakAtStart => false;
-		public bool PageBreakAtEnd => false;
+		public bool PageBreakAtStart { get; private set; }
+		public bool PageBreakAtEnd { get; private set; }
 		public GrapeCity.ActiveReports.Layout.EndSection EndSection => GrapeCity.ActiveReports.Layout.EndSection.None;
 
 		/// <summary>
@@ -79,6 +84,43 @@
 			=> (_body as IRenderComponent)?.GetService(serviceType);
 
 		public bool ConsumeWhiteSpace { get => false; }
+
+		/// <summary>
+		/// Returns a copy of this region with the given name. A null name becomes an empty string,
+		/// so Name is never null.
+		/// </summary>
+		public PlaceholderReportItem WithName(string name)
+		{
+			var copy = (PlaceholderReportItem)MemberwiseClone();
+			copy.Name = name ?? string.Empty;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy of this region with the given position and size. The lengths are stored as
+		/// given, because only the layout code knows which values are acceptable.
+		/// </summary>
+		public PlaceholderReportItem WithBounds(Length left, Length top, Length width, Length height)
+		{
+			var copy = (PlaceholderReportItem)MemberwiseClone();
+			copy.Left = left;
+			copy.Top = top;
+			copy.Width = width;
+			copy.Height = height;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy of this region with the given keep-together and page break settings.
+		/// </summary>
+		public PlaceholderReportItem WithPagination(bool keepTogether, bool pageBreakAtStart, bool pageBreakAtEnd)
+		{
+			var copy = (PlaceholderReportItem)MemberwiseClone();
+			copy.KeepTogether = keepTogether;
+			copy.PageBreakAtStart = pageBreakAtStart;
+			copy.PageBreakAtEnd = pageBreakAtEnd;
+			return copy;
+		}
 	}
 
 	internal sealed class DefaultRoundingRadius : IRoundingRadius
